The main menu's setup repeats the same "take the style's background texture and scale its width and height" arithmetic for every button. The rects should be built from one shared source of scaled button sizes, with no change to where any button lands.

In Start, each of the four button rects (info, leaderboard, play, sound) fetches `normal.background` from its GUIStyle into a throwaway local (`button_img`, `button_img_003`, and so on). It then writes out `width * scalePercent` and `height * scalePercent` again, sometimes twice in one constructor when the size also sets the position. That makes twelve scalings spread over four statements. Adding a button or changing how sizes scale means touching every one of them, and it is easy for one rect to drift from the others.

I want a small private helper that takes a GUIStyle and returns its background's scaled size as a Vector2. Each rect then reads `.x` and `.y` from one local. I am choosing a size helper over a helper that builds the whole Rect because the positions differ in shape. Info is anchored bottom-left, sound bottom-right, and leaderboard and play are offset from the group's centre. A Rect builder would need anchor parameters that hide that simple arithmetic. A Vector2 keeps each position expression readable while removing the repeated scaling. The helper takes the style rather than the texture, because every call site starts from a style.

The positions stay as they are. Info keeps x 0 and y `r_UI_Group.height` minus the scaled height. Sound keeps the group width minus the scaled width and the group height minus the scaled height. Play keeps `r_UI_Group.width / 2 - 128 * scalePercent`. Leaderboard's x was `(width + 20) * scalePercent`, and I write it as the scaled width plus `20 * scalePercent`. That is the same value up to float rounding. Nothing outside Start changes, and the public fields that callers set stay as they are.

A test should build the menu with known background sizes and a known scale, and compare the four rects against the old formulas. Take a 128×128 info background at scale 0.5, where the group is 125 tall (250 * 0.5). Both before and after, info comes out as Rect(0, 61, 64, 64). Sound with a 128×128 background in a 400-wide group gives Rect(336, 61, 64, 64) either way. A 256-wide leaderboard gives x = 200 - 138 = 62 under both formulas.

@@ -99,21 +99,27 @@
 		// e.g. scale 0.5 gives 400x125 at y = height - 200.
 		r_UI_Group = new Rect(Screen.width * .5f - button_width / 2, Screen.height - button_height -  150 * scalePercent, button_width, button_height);
 		
-		var button_img = StyleBtnInfo.normal.background;
+		var infoSize = ScaledSize(StyleBtnInfo);
 		// Button rects are relative to r_UI_Group because they are drawn inside BeginGroup; this
 		// one sits in the group's bottom-left corner.
-		r_btnInfo = new Rect(0, r_UI_Group.height - button_img.height * scalePercent, button_img.width * scalePercent, button_img.height * scalePercent);
+		r_btnInfo = new Rect(0, r_UI_Group.height - infoSize.y, infoSize.x, infoSize.y);
 		
-		var button_img_003 = StyleBtnLeaderboard.normal.background;
-		r_btnLeaderboard = new Rect(r_UI_Group.width / 2 - (button_img_003.width + 20) * scalePercent, 0, button_img_003.width * scalePercent, button_img_003.height * scalePercent);
+		var leaderboardSize = ScaledSize(StyleBtnLeaderboard);
+		r_btnLeaderboard = new Rect(r_UI_Group.width / 2 - leaderboardSize.x - 20 * scalePercent, 0, leaderboardSize.x, leaderboardSize.y);
 		
-		var button_img_004 = StyleBtnPlay.normal.background;
-		r_btnPlay = new Rect(r_UI_Group.width / 2 - 128 * scalePercent, 0, button_img_004.width * scalePercent, button_img_004.height * scalePercent);
+		var playSize = ScaledSize(StyleBtnPlay);
+		r_btnPlay = new Rect(r_UI_Group.width / 2 - 128 * scalePercent, 0, playSize.x, playSize.y);
 		
-		var button_img_005 = StyleBtnSound.normal.background;
+		var soundSize = ScaledSize(StyleBtnSound);
 		// Bottom-right corner of the group.
-		r_btnSound = new Rect(r_UI_Group.width - button_img_005.width * scalePercent, r_UI_Group.height - button_img_005.height * scalePercent, button_img_005.width * scalePercent, button_img_005.height * scalePercent);
+		r_btnSound = new Rect(r_UI_Group.width - soundSize.x, r_UI_Group.height - soundSize.y, soundSize.x, soundSize.y);
 		r_noteBG = new Rect(Screen.width * .5f - 512 * scalePercent, Screen.height * .5f - 128 * scalePercent, 1024 * scalePercent, 256 * scalePercent);
+	}
+	// Size of a style's normal background at the current scale.
+	private Vector2 ScaledSize(GUIStyle style)
+	{
+		var img = style.normal.background;
+		return new Vector2(img.width * scalePercent, img.height * scalePercent);
 	}
 	void OnGUI()
 	{
